The game-wide storage singleton only loads its data when `Instance` has to build it. If a `GlobalStorage` is placed in a scene, it is adopted or registered without loading. `GeneralData` and `InventoryMaster` then stay null, and the store, weapon and stats code that reads them fails. Load also counts a launch every time it runs, so a second call skews the launch count.

Storage should be loaded exactly once per run, however the instance came to exist. A public `ReloadData` method should re-read the data without counting another launch or reapplying device settings.

Today the `Instance` getter has two paths. When no instance is registered, it first looks for one with `FindObjectOfType`. If it finds one, it takes it as is; the comment there admits that such an instance's `GeneralData` and `InventoryMaster` stay null until someone calls `Load`. Only when nothing is found does it build a fresh GameObject, add the component and call `Load`. `Awake`, for its part, registers the first instance and marks it `DontDestroyOnLoad`, but never loads anything. So a `GlobalStorage` dropped into a scene is registered with empty data.

That is a real hazard, because much of the program reaches straight through the singleton. `StorePage` and `WeaponManager` call `GlobalStorage.Instance.InventoryMaster.GetGroupByType(...)`, and `GameStats` and `PlayerStats` read `GlobalStorage.Instance.GeneralData`. None of them can tell a loaded storage from an empty one. Take a scene whose own `GlobalStorage` wakes first. Its `Awake` sets `instance = this`. The later call from `StorePage` finds `instance` non-null, returns it, and hits a null `InventoryMaster`. The game breaks with a null reference instead of showing the store.

A second, quieter gap sits in the same getter. If some other script's `Awake` asks for `Instance` before the scene's `GlobalStorage` has woken, the getter adopts it through `FindObjectOfType` and never calls `DontDestroyOnLoad` on it. When that object's own `Awake` runs, `instance` already equals `this`. Neither branch fires, so it is never kept across scene loads. The next scene change destroys the singleton, and the getter then has to find or build another one.

The other half of the problem is that `Load` is not safe to call twice. It re-reads the data, which is harmless. But it also calls `FirstLoadCheck`, which unconditionally runs `SaveData.IncNumOfTimesLaunched()`, and it reapplies quality and device settings. A caller that calls `Load` on a storage it just got from `Instance` would count two launches for one run. On a clean install, the first call reads 0, seeds the rating countdown, sends the first-launch event and raises the count to 1. The second call reads 1, skips the first-launch branch and raises the count to 2. Every later run then starts one launch ahead.

The fix I want is to make loading a property of the instance, not of the path that produced it. I will track whether this storage has been loaded, and have `Load` return early once it has. Then every entry point can safely call `Load`: the getter after adopting or building, `Awake` for any instance that survives as the singleton, and any outside caller. The launch count then goes up once per run, and the comment on `FirstLoadCheck` that says it "goes up on every Load" has to be corrected to match.

I considered leaving `Awake` alone and only loading in the getter's adopt branch. That would still leave a scene-placed instance registered by `Awake` and empty until someone calls `Load` by hand, which is exactly the case the callers trip over. Loading in `Awake` covers the scene-placed singleton as soon as it exists. The getter still loads an adopted instance whose `Awake` has not run yet, and the idempotence makes the overlap free. I also move `DontDestroyOnLoad` below the duplicate check in `Awake`, so it runs for the registered instance even when the getter registered it first. The getter additionally marks an adopted instance so it survives a scene change that happens before its `Awake`. Calling `DontDestroyOnLoad` twice on the same root object is harmless.

For the newly built instance, the comment in the getter stays true in spirit. `AddComponent` runs `Awake` before it returns, and that now also loads. The getter's following `Load` call is then a no-op. A copy that `Awake` destroys returns before reaching `Load`, so a duplicate in a reloaded scene never counts a launch or touches settings. That matches today, where copies never load either.

Besides the loaded flag I keep a loading flag. `Load` calls `InventoryLoader.LoadInventory()` and `AdManager.Instance.UpdateDonatedState()`, and those probably reach back into `GlobalStorage.Instance`. If one of them, or anything it touches, called `Load` again while the first call was still running, a plain loaded check would not yet be set. The loading flag makes such a nested call return immediately. I place the guard after the tween rule line. Setting `Go.duplicatePropertyRule` to the same value again is harmless, and the guard still protects everything that has lasting effects: the data, the launch count and the device settings. The loading flag is cleared and the loaded flag set at the very end, after the ad manager refresh. A nested call during that refresh sees the loading flag, and once the body has finished the loaded flag takes over.

Because `Load` now does nothing the second time, anyone who relied on calling it to pick up fresh inventory data would lose that. So I split the data reading into a private helper that both `Load` and a new public `ReloadData` use. `ReloadData` re-reads `GeneralData` and the inventory and refreshes the ad manager's donated state, as `Load` does. It never calls `FirstLoadCheck`, `SetQualitySettings` or `DeviceSettings`. If the storage was never loaded, it simply runs `Load`, so it cannot leave an instance half-initialised. Re-reading `GeneralData` from `Resources` probably yields the same asset each time. The inventory re-read is the part that matters.

No caller needs to change. `Instance`, `GeneralData`, `InventoryMaster` and `LoaderIntermediateSceneName` keep their names and types, and the static `DISPLAY_DEVELOPMENT_UTILS` is untouched. A freshly built instance loads as before: same tween rule, same resource path, same quality choice, same frame-rate and sleep settings. The observable differences are that scene-placed instances now arrive loaded and kept across scenes, and that repeated `Load` calls no longer bump the launch count. I also add a read-only `IsLoaded` so code can check the state instead of probing for nulls. The header comment has to describe the new lifecycle.

Tests should pin down several things. A `GlobalStorage` placed in a scene has non-null `GeneralData` and `InventoryMaster` right after its `Awake`, and the same holds when it is first reached through `Instance` before waking. Calling `Load` twice on a clean save leaves the launch count at 1 and sends the first-launch event once. A second instance in a later scene is destroyed without touching the count. `ReloadData` on a loaded storage replaces `InventoryMaster` while leaving the launch count unchanged. `ReloadData` on an unloaded storage behaves exactly like `Load`.

@@ -1,9 +1,11 @@
 /*
  * Loads and holds game-wide data in a singleton that survives scene loads. The Instance getter
- * adopts a GlobalStorage already in the scene, or builds a new one and calls Load on it. Awake
- * keeps the first instance and destroys any later copies. Load sets the tween rule, reads
- * GeneralData from Resources and the inventory, then applies quality, launch-count and frame-rate
- * settings, and refreshes the ad manager's donated state.
+ * adopts a GlobalStorage already in the scene, or builds a new one, and makes sure it is loaded.
+ * Awake keeps the first instance, loads it, and destroys any later copies. Load does its work
+ * once per run: it sets the tween rule, reads GeneralData from Resources and the inventory, then
+ * applies quality, launch-count and frame-rate settings, and refreshes the ad manager's donated
+ * state. ReloadData re-reads GeneralData and the inventory without repeating the once-per-run
+ * settings or counting another launch.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public GeneralData GeneralData {get{return generalData;}}
 	public InventoryMaster InventoryMaster { get { return inventoryMaster;}}
 
+	//load state
+	private bool isLoaded = false;
+	private bool isLoading = false;
+	public bool IsLoaded { get { return isLoaded; } }
+
 	//singleton stuff
 	private static GlobalStorage instance;
 	public static GlobalStorage Instance
@@ -28,16 +35,22 @@
 		{
 			if(instance == null)
 			{
-				// An instance found in a scene is adopted without calling Load, so its GeneralData
-				// and InventoryMaster stay null until Load is called on it.
+				// An instance found in a scene may be adopted before its own Awake has run, so it
+				// is kept across scene loads here and loaded below instead of being left empty.
 				instance = FindObjectOfType(typeof(GlobalStorage)) as GlobalStorage;
 				if(instance == null)
 				{
 					// AddComponent runs Awake before it returns, which registers this object as
-					// the instance and marks it DontDestroyOnLoad.
+					// the instance, marks it DontDestroyOnLoad and loads it.
 					instance = new GameObject("_GlobalStorage").AddComponent<GlobalStorage>();
-					instance.Load();
 				}
+				else
+				{
+					DontDestroyOnLoad(instance.gameObject);
+				}
+
+				// Load only does its work once, so this is a no-op when Awake already ran it.
+				instance.Load();
 			}
 			return instance;
 		}
@@ -48,24 +61,33 @@
 		if(instance == null)
 		{
 			instance = this;
-			DontDestroyOnLoad(gameObject);
 		}
 		else if(instance != this)
 		{
 			// A later copy, such as one in a reloaded scene, destroys its own GameObject so the
-			// first instance stays the singleton.
+			// first instance stays the singleton. It never loads, so it counts no launch.
 			Destroy(gameObject);
 			return;
 		}
+
+		// The singleton is kept across scene loads and loaded as soon as it wakes, whether it
+		// was built by Instance, placed in a scene, or already adopted by Instance.
+		DontDestroyOnLoad(gameObject);
+		Load();
 	}
 
 	public void Load()
 	{
 		Go.duplicatePropertyRule = DuplicatePropertyRuleType.RemoveRunningProperty;
 
+		// Load is reached from Awake, from Instance and from callers; the data, launch count and
+		// device settings below must only be applied once per run, and never re-entered.
+		if(isLoaded || isLoading)
+			return;
+		isLoading = true;
+
 		//load stuff
-		generalData = ((GameObject)Resources.Load("Data/GeneralData")).GetComponent<GeneralData>();
-		inventoryMaster = InventoryLoader.LoadInventory();
+		LoadData();
 
 
 		SetQualitySettings();
@@ -76,6 +98,31 @@
 		//HACK: ugly hack for now
 		if(AdManager.Instance)
 			AdManager.Instance.UpdateDonatedState();
+
+		isLoading = false;
+		isLoaded = true;
+	}
+
+	// Re-reads GeneralData and the inventory for a storage that is already loaded, without
+	// touching the launch count or the quality and device settings again.
+	public void ReloadData()
+	{
+		if(!isLoaded)
+		{
+			Load();
+			return;
+		}
+
+		LoadData();
+
+		if(AdManager.Instance)
+			AdManager.Instance.UpdateDonatedState();
+	}
+
+	private void LoadData()
+	{
+		generalData = ((GameObject)Resources.Load("Data/GeneralData")).GetComponent<GeneralData>();
+		inventoryMaster = InventoryLoader.LoadInventory();
 	}
 
 	private void DeviceSettings()
@@ -97,7 +144,8 @@
 	{
 		int launchCount = SaveData.GetNumOfTimesLaunched();
 		// A count of zero or less means a first launch, so the rating countdown is seeded and
-		// first-launch analytics are sent; the count itself goes up on every Load.
+		// first-launch analytics are sent; the count itself goes up once per run, since Load
+		// only does its work once.
 		if(launchCount <= 0)
 		{
 			SaveData.SetNumOfTimesUntilShowRating(GeneralUtils.numTimesUntilShowRating);
